When one macro opens directly inside another, before the line program has reached any address in the outer one, only the inner macro gets its start address. The outer one stays unset until it is innermost again, so it either receives a later address than its own child or never gets one. Every open macro that has no start yet should take the address at which its first nested code begins. Macros that already have a start must keep it, and a macro opened on its own must behave as today. Without this, the macro tree holds parents that do not cover their children.

FixCurrentMacroStartAddress looks at exactly one macro today. If the stack is not empty, it peeks the top entry and, when that entry's AddressStart is still -1, copies state.Address into it. Nothing below the top is touched. That is enough when each macro produces some code of its own before another opens inside it, but it is wrong for a macro whose body begins with another macro. Both are then open with no start, and only the inner one is served.

Take an outer macro followed at once by an inner one, with the next call arriving while state.Address is 0x100. Under the present lines the inner macro gets 0x100 and the outer one stays at -1. Suppose the inner macro then ends, is taken off the stack, and the next call comes at 0x108. The outer macro is on top again, still unset, and takes 0x108. The parent now appears to start eight bytes after its own child. If no call comes before the outer macro closes too, it keeps -1 for good. With the new lines the first call gives 0x100 to both, and the call at 0x108 finds the outer macro already set and leaves it alone.

The address is right for the outer macro as well, because nothing was recorded between the two entries: had a call come in between, the outer macro would have been on top and would have received its start then. So an enclosing macro that is still unset when the inner one is fixed has its first known address at exactly this point. It is not a guess or an approximation, merely the value that the present code drops.

To reach the enclosing macros I follow Parent from the top of the stack. LinkParentFromMacroStack sets Parent to whatever Peek returns before the new macro is pushed, so the chain of parents mirrors the open macros from the inside out. The alternative is to iterate over the stack itself, which would visit the same entries, but the tree link already exists and says directly what I mean: a parent contains its children. This does make the order of linking and pushing matter for one more reason, so the comment in Execute should say so.

The walk can stop at the first macro that already has a start. Whenever a macro receives its address, all its unset ancestors receive theirs in the same pass, so no unset parent can sit above a set one. That keeps the usual case cheap: once the innermost macro has its start, a call does one comparison and returns. It also preserves the present rule that only the first call after entry has an effect, now for the whole chain.

For a lone macro nothing differs. Linking only happens when the stack is not empty, so a top-level macro never gets a parent assigned; the loop sets that one entry and ends on null. When the outer macro already has a start, say 0x80, and an inner one opens and is fixed at 0x90, the loop writes 0x90 to the inner macro, sees 0x80 on the parent and stops. An empty stack still does nothing, because the Count check stays in front of the Peek.

The -1 marker is now needed in two distant places, the creation of the macro and the loop condition, and the meaning of the loop rests on them agreeing. I give it a private name, AddressNotSet, with the same value. Anything elsewhere that compares AddressStart with -1 therefore still works. A macro that opens and closes without any call in between still ends up at -1, and I leave that as it is, since there is no address that belongs to it.

The entry point keeps its name and signature, so the calls in LNDef and LineNumReader2 compile unchanged, and so do the two handler tables that create this class. What those callers will notice is the intended difference: an enclosing macro may have its start earlier than before. Code that uses AddressStart to list or match macros probably benefits, but whether anything relies on the late value still has to be checked.

A test should pin down three levels entered back to back and then fixed once at 0x100, expecting all three to read 0x100, followed by a second call at 0x108 that changes none of them. A second case should give the outer macro 0x80 first, then open an inner one and fix at 0x90, expecting 0x80 and 0x90. A single macro and an empty stack complete the set, as guards on the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Decodes the custom macro-enter operation into an AsmMacro and pushes it on the shared macro
  * stack, so nesting in the line program becomes a parent/child tree. The new macro's start address
  * stays at -1 until FixCurrentMacroStartAddress copies the current address into the innermost open
- * macro. Top-level macros are also recorded in the version-2 table's macro list.
+ * macro and into each enclosing macro that has no start yet. Macros that open back to back
+ * therefore share one start address. Top-level macros are also recorded in the version-2 table's
+ * macro list.
  */
 namespace Quaneno.ElfFormat.DwarfFormat
 {
@@ -11,17 +13,18 @@
 
     internal class LineMiviriaMacroEnter : ILineNumberActionExt
     {
+        // Marks a macro whose start address has not been set.
+        private const int AddressNotSet = -1;
+
+        //
+        // Gives the current address to every open macro that is still waiting for its start. Only
+        // the first call after a macro was entered takes effect for that macro.
+        //
         public static void FixCurrentMacroStartAddress(LineNumberState state)
         {
             if (state.MacroStack.Count > 0)
             {
-                var macro = state.MacroStack.Peek();
-                // -1 marks a start that has not been set, so only the first call after entry takes
-                // effect.
-                if (macro.AddressStart == -1)
-                {
-                    macro.AddressStart = state.Address;
-                }
+                SetPendingStartAddresses(state, state.MacroStack.Peek());
             }
         }
 
@@ -34,7 +37,8 @@
             var macro = CreateAsmMacro(state, reader);
 
             // Linking happens before the push so that Peek still returns the enclosing macro
-            // rather than the new one.
+            // rather than the new one. SetPendingStartAddresses relies on this link to get from
+            // the innermost open macro to the ones around it.
             if (state.MacroStack.Count > 0)
             {
                 this.LinkParentFromMacroStack(state, macro);
@@ -47,6 +51,19 @@
             }
 
             state.VerboseOutput.Verbose("cmd", "(NY-Custom) Macro enter {0}", macro.MacroName);
+        }
+
+        private static void SetPendingStartAddresses(LineNumberState state, AsmMacro innermost)
+        {
+            // A macro that opens with another macro has no address of its own yet, so it starts
+            // where the nested one starts. An enclosing macro is always set together with the
+            // macros inside it or before them, so the walk can end at the first start found.
+            var macro = innermost;
+            while (macro != null && macro.AddressStart == AddressNotSet)
+            {
+                macro.AddressStart = state.Address;
+                macro = macro.Parent;
+            }
         }
 
         private void LinkParentFromMacroStack(LineNumberState state, AsmMacro macro)
@@ -74,7 +91,7 @@
 
             macro.SourceFileName = state.Header.FileNames[fileIndex].Name;
             macro.SourceLine = state.Line;
-            macro.AddressStart = -1;
+            macro.AddressStart = AddressNotSet;
 
             return macro;
         }
